Every CP3 request builder in this factory writes out the same message envelope by hand: version 1, a request header, and a type string and body that are the only real differences. With five copies, a change to the envelope has to be made five times, and a missed copy would send an inconsistent request without any compiler complaint. The shared part should be stated once, so that each builder shows only what is particular to its message. Type strings, version, header kind, destinations, bodies and the public method signatures must all stay exactly as they are.

Each of the five public builders ends the same way. It fills a local `msgBody`, then returns a `new Message()` whose initializer sets `type`, `version`, `header` and `body`. Of those four, `version` is the literal 1 every time and `header` always comes from `GetDefaultHeader`. Only the type string, the body and, for two messages, the destination really vary.

The cause is that only half of the shared part was ever pulled out. `GetDefaultHeader` centralises the header, with kind `REQ` and a default destination of "SdsDispatcherClient", but the envelope around it stayed inline. So the version number is written five times, and so is the decision to attach a request header at all. Anyone who touches either has to find every copy, and nothing in the types would flag one that was overlooked.

I want one private method that produces the envelope with everything common already in place. I call it `CreateRequest`. It takes the type string and the target process, sets version 1 and the header, and returns the `Message`. Each builder then assigns its own `msgBody` and returns the result, so reading a builder tells me its type string, its destination if it is unusual, and its body.

The obvious alternative is to pass the body in as a third argument and get a single return expression per builder. That forces me to name a parameter type for the body, and it has to match whatever `Message.body` is declared as in the message library. That declaration would still have to be checked, and a guess of `object` would fail to compile if the property is narrower. Assigning `request.body` inside each builder avoids the question: the concrete body class is assigned straight to the property, just as the initializer does today. It costs two extra statements per builder, which I accept. It does rely on the property having an ordinary setter, which is probably the case for a plain message class like this.

Once the envelope has a single home, `GetDefaultHeader` would have exactly one caller and a one-line body. Keeping it would mean two helpers passing the same `targetProcess` from one to the other, with the default value either repeated or sitting on the wrong one. I fold the header construction into `CreateRequest` and move the default there. The header object is built from the same two properties with the same values.

The existing remark on that helper is worth keeping: only kind and destination are set, and no header id is assigned, unlike the DbManagement factory. That is a deliberate difference someone could easily "fix" by accident, so it moves into the summary of `CreateRequest`. The summary also has to say that the body is left unset, because a future builder that forgets to assign it would return a message without its payload. The comment at the top of the file mentions `GetDefaultHeader` by name, so it has to point at the new method instead.

I leave the type strings and the "CP3Manager" destination as literals in the builders. The type string is part of the wire format and belongs beside the message it identifies, and the comment above the "CP3ChngBaysCat" message explains that it does not follow the body class name. That comment stays directly above the call carrying the string. The destination is likewise a fact about the individual message, and giving it as an argument matches how the two manager messages state it now.

Take `GetCP3MsgDispCfgMsg(7)`. Under the present code it returns a message with type "CP3MsgDispCfg", version 1, a header of kind `REQ` with destination "SdsDispatcherClient", and a body whose `Id` is 7. With the envelope shared, `CreateRequest("CP3MsgDispCfg")` sets the type from its argument, the version to 1, and the header to `REQ` with the default destination; the builder then attaches the same body with `Id` 7. The resulting values are identical.

Now take `GetCP3SendEvent` with a list of two events. Today that gives type "CP3SendEvents", version 1, destination "CP3Manager", and a body whose `Events` is the very list passed in. Afterwards the explicit second argument overrides the default, so the destination is still "CP3Manager", and the body is attached untouched, so `Events` is still the same instance. A null list also travels as before, since the new method never looks at the body.

Order of construction deserves a glance, because body and header constructors could in principle do more than set fields. Each builder still creates its body first and only then asks for the envelope, so the body precedes the message and header as it does now. The only shift is that `body` is assigned after the message initializer has finished, before the message leaves the builder. Nothing outside the factory can observe that intermediate state.

The public surface does not move. The builders keep their names, parameters and `IMessage` return type, and `CreateRequest` is private. It returns the concrete `Message` rather than the interface because the builder needs to assign `body`, and I do not want to assume that `IMessage` exposes a setter.

The risk in this kind of rewrite is a swapped type string or a manager message silently falling back to the dispatcher destination. A test should therefore call all five builders and check, for each, the exact type string, version 1, kind `REQ` and the destination, with "CP3Manager" expected only for "CP3ManagerSetup" and "CP3SendEvents". It should also check that the body is present and carries the arguments, including that `Events` is the same list object that was passed in.

@@ -1,6 +1,6 @@
 /*
  * Builds CP3 request messages. Each static method fills a body object and wraps it in a Message
- * with a fixed type string, version 1 and a request header from GetDefaultHeader. Display value,
+ * with a fixed type string; CreateRequest adds version 1 and the request header. Display value,
  * display configuration and bay category messages go to "SdsDispatcherClient". Manager setup and
  * event messages go to "CP3Manager". The class keeps no state, so the methods can be called in any
  * order.
@@ -29,13 +29,9 @@
                 Id = moduleId
             };
 
-            return new Message()
-            {
-                type = "CP3MsgDispVal",
-                version = 1,
-                header = GetDefaultHeader(),
-                body = msgBody
-            };
+            Message request = CreateRequest("CP3MsgDispVal");
+            request.body = msgBody;
+            return request;
         }
         public static IMessage GetCP3MsgDispCfgMsg(int moduleId)
         {
@@ -46,13 +42,9 @@
                 Id = moduleId
             };
 
-            return new Message()
-            {
-                type = "CP3MsgDispCfg",
-                version = 1,
-                header = GetDefaultHeader(),
-                body = msgBody
-            };
+            Message request = CreateRequest("CP3MsgDispCfg");
+            request.body = msgBody;
+            return request;
         }
 
         public static IMessage GetCP3MsgChangeCategory(int moduleId)
@@ -64,13 +56,9 @@
 
             // The type string is not derived from the body class name, so renaming the class
             // leaves "CP3ChngBaysCat" unchanged.
-            return new Message()
-            {
-                type = "CP3ChngBaysCat",
-                version = 1,
-                header = GetDefaultHeader(),
-                body = msgBody
-            };
+            Message request = CreateRequest("CP3ChngBaysCat");
+            request.body = msgBody;
+            return request;
         }
 
         public static IMessage GetCP3ManagerSetup(string ip, string mac)
@@ -81,13 +69,9 @@
                 MacAdd = mac
             };
 
-            return new Message()
-            {
-                type = "CP3ManagerSetup",
-                version = 1,
-                header = GetDefaultHeader("CP3Manager"),
-                body = msgBody
-            };
+            Message request = CreateRequest("CP3ManagerSetup", "CP3Manager");
+            request.body = msgBody;
+            return request;
         }
 
         public static IMessage GetCP3SendEvent(List<Event> events)
@@ -99,22 +83,26 @@
                 Events = events
             };
 
-            return new Message()
-            {
-                type = "CP3SendEvents",
-                version = 1,
-                header = GetDefaultHeader("CP3Manager"),
-                body = msgBody
-            };
+            Message request = CreateRequest("CP3SendEvents", "CP3Manager");
+            request.body = msgBody;
+            return request;
         }
 
         /// <summary>
-        /// Sets only kind and destination; unlike the DbManagement factory, no header id is
-        /// assigned.
+        /// Builds the envelope shared by all CP3 requests. The body is left unset and must be
+        /// assigned by the calling method. The header gets only kind and destination; unlike the
+        /// DbManagement factory, no header id is assigned.
         /// </summary>
-        private static IHeaderV1 GetDefaultHeader(string targetProcess = "SdsDispatcherClient")
+        /// <param name="messageType">Type string that identifies the message</param>
+        /// <param name="targetProcess">Process the request is addressed to</param>
+        private static Message CreateRequest(string messageType, string targetProcess = "SdsDispatcherClient")
         {
-            return new Header() { kind = Header.KindTypes.REQ, destination = targetProcess };
+            return new Message()
+            {
+                type = messageType,
+                version = 1,
+                header = new Header() { kind = Header.KindTypes.REQ, destination = targetProcess }
+            };
         }
     }
 }
